Opening the CRM preferences window is slower than it needs to be. The constructor builds the whole window first and only then reads the stored preferences, so the user waits for both in turn, and the bindings are first connected to placeholder preferences that are replaced a moment later. Make the window open faster by cutting this wait and the repeated binding work. Once the constructor returns, the stored preferences must still be in place, with fresh ones when nothing is stored or reading fails. Calling LoadSettings directly must keep working as it does today.

The constructor does everything in sequence on the UI thread. It runs InitializeComponent, sets Owner, assigns DataContext, and then calls LoadSettings, which goes to ConfigHelper.Load for the user-scoped CrmPreferences. Building the window and reading the configuration do not depend on each other, yet their costs add up before the caller gets an object it can show. This is the only path by which the dialog opens, so it is where time is worth saving.

The order has a second, smaller cost. DataContext is assigned while the view model does not yet hold the stored preferences, so bindings attach to whatever it starts with. LoadSettings then swaps the Preferences object, and if the view model raises a change notification, as it probably does, every binding under that property is evaluated again. Having the preferences in the view model before it becomes the DataContext means the bindings resolve against the final object straight away.

I want the read to overlap with InitializeComponent, and to collect its result before DataContext is set. The constructor therefore starts a background thread first, builds the window on the UI thread as it must, then joins the reader and assigns the preferences. The alternative is to let the constructor return early and fill in the preferences later, but then a quick click on OK could save defaults over the stored values, and anyone inspecting DataContext after construction would find something different from today. Joining keeps the constructor's promise intact and still removes most of the shorter of the two waits.

The read itself has to be separated from the assignment, because the view model is bound to the UI and should only be touched there. I move the loading, the null check and the catch into a static helper that returns a CrmPreferences and never touches the window. LoadSettings stays public and synchronous and simply assigns what the helper returns, so a direct call still reloads on the calling thread. The fallback rules then live in one place for both paths.

As an illustration with assumed figures, take a configuration read of 120 ms and a window build of 200 ms. Under the present order the constructor needs about 320 ms; with the overlap it needs about 200 ms plus the small cost of a thread. If the read is the longer part, say 300 ms against 200 ms, the total falls from about 500 ms to about 300 ms. For the content, when Load returns null the view model gets a new CrmPreferences both before and after, and when Load returns a stored object that same object is what ends up in Preferences.

Some edge cases come with the thread. An exception escaping it would bring down the process, so it matters that the helper catches whatever Load throws and returns fresh preferences instead. If InitializeComponent throws, the reader is a background thread and cannot keep the application alive. Join also guarantees that the UI thread sees the value the reader wrote. A new thread does not necessarily start with the culture set on the UI thread, so I pass both the culture and the UI culture across; otherwise a stored number or date might be parsed differently from how it was saved.

One assumption still has to be checked: ConfigHelper.Load must be usable away from the UI thread. In particular, it must not call back into the dispatcher, because the constructor is blocked in Join at that point and the two would wait on each other. A plain configuration read probably does neither, but I would confirm it before relying on this. CrmPreferences should likewise be an ordinary data object without thread affinity.

A test should pin down that, right after construction, the view model in DataContext holds the stored preferences, and that it holds a non-null fresh object when nothing is stored or when loading throws. A further case should change the stored values after construction, call LoadSettings, and see the new values in the view model by the time the call returns. A case with a non-default UI thread culture is worth having too.

@@ -5,6 +5,8 @@
  * true; the other button returns false without saving.
  */
 using System;
+using System.Globalization;
+using System.Threading;
 using System.Windows;
 using DevExpress.Xpf.Core;
 using RalnoRa.GC.Core.ViewModel;
@@ -17,19 +19,35 @@
     public partial class CrmPreferencesView : DXWindow
     {
         /// <summary>
-        /// Created by the field initializer, so it exists before the constructor sets DataContext
-        /// and loads settings.
+        /// Created by the field initializer, so it exists before the constructor stores the loaded
+        /// settings in it and sets DataContext.
         /// </summary>
         private CrmPreferencesViewModel _viewModel = new CrmPreferencesViewModel();
 
         public CrmPreferencesView()
         {
+            // The stored preferences are read while the window is being built, so opening the
+            // dialog does not wait for one after the other.
+            CrmPreferences stored = null;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            Thread reader = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                stored = ReadPreferences();
+            });
+            reader.IsBackground = true;
+            reader.Start();
+
             InitializeComponent();
             // With the main window as Owner, this dialog stays above it and is minimized with it.
             Owner = System.Windows.Application.Current.MainWindow;
 
+            // Preferences are set before DataContext, so the bindings resolve only once.
+            reader.Join();
+            _viewModel.Preferences = stored;
             DataContext = _viewModel;
-            LoadSettings();
 
         }
 
@@ -54,23 +72,29 @@
 
         public void LoadSettings()
         {
+            _viewModel.Preferences = ReadPreferences();
+        }
+
+        /// <summary>
+        /// Runs on a background thread during construction, so it must not touch the window or
+        /// the view model, and must not let an exception from loading escape.
+        /// </summary>
+        private static CrmPreferences ReadPreferences()
+        {
             try
             {
                 CrmPreferences pref = ConfigHelper.Load<CrmPreferences>(SecondaryIdMode.User);
                 if (pref != null)
                 {
-                    _viewModel.Preferences = pref;
+                    return pref;
                 }
-                else
-                {
-                    // No stored preferences yields a new CrmPreferences, so the view model never
-                    // holds null after loading.
-                    _viewModel.Preferences = new CrmPreferences();
-                }
+                // No stored preferences yields a new CrmPreferences, so the view model never
+                // holds null after loading.
+                return new CrmPreferences();
             }
             catch
             {
-                _viewModel.Preferences = new CrmPreferences(); ;
+                return new CrmPreferences();
             }
 
 
